From the outside we cannot tell what a stored security settings blob is. The only check answers yes for a version 0 blob and gives the same no for a sealed envelope, an empty blob and garbage. Opening a version 0 blob then fails with a message that it belongs to another database, even when it carries the right fingerprint. Callers should be able to learn, without opening a blob, which of the four it is, which fingerprint it carries and when it was sealed. The refusal of a version 0 blob should say what is really wrong. Existing checks, the stored format and all other results stay as they are.

The stored security settings can be in four states: nothing at all, something that does not read as settings, a version 0 SecurityDto in plain JSON, or a sealed envelope. The code already knows most of this distinction, but it spends the knowledge on a single boolean. TryParseEnvelopeV0 returns false for a null or zero-length blob, false when it finds a Ciphertext property, and false when a JsonException is thrown. Its own comment lists these cases together.

That is enough for the one question it was written for, whether a blob still needs wrapping. It is not enough for anyone who has to act on a no. A sealed envelope means all is well, an empty blob means there is nothing to keep, and unreadable text means stored data has gone bad. These call for different reactions, and a caller who wants to separate them must repeat the parsing, including the rule that a Ciphertext property marks an envelope.

The same blindness shows in DecryptSecurityEnvelope. It deserializes whatever it gets as a SecurityEnvelope and compares AadFingerprint with the fingerprint passed in. A version 0 blob has no AadFingerprint, so the property is null, the comparison fails, and the caller reads that the settings belong to another database. For a blob that was simply never sealed, that sends whoever reads the message looking in the wrong place.

Take the blob {"DbFingerprint":"A1B2"}. Today TryParseEnvelopeV0 returns true and hands back A1B2, yet opening it with the fingerprint A1B2 fails with "The security settings belong to another database.", because null is compared with A1B2. With the new lines the first answer is the same, an inspection reports Version0 with A1B2, and the failed opening says "The security settings are version 0 and have not been sealed."

For the other side, take the plain text hello and an envelope whose JSON has a Ciphertext, an AadFingerprint of A1B2 and a SealedAtUtc of 2024-03-05T10:00:00Z. TryParseEnvelopeV0 gives false and null for both, now and afterwards. The inspection reports Unreadable with nothing else for hello, since JObject.Parse throws a JsonReaderException there, and Sealed with A1B2 and that time for the envelope.

The shape I settle on is one public method, InspectSecurityBlob, returning a small SecurityBlobInfo with a SecurityBlobKind, a fingerprint and an optional sealing time. I considered more booleans in the style of TryParseEnvelopeV0, one per state. They would each parse the blob again, and nothing would guarantee that exactly one of them is true. An enum makes the four states exclusive by construction.

I also considered making DecryptSecurityEnvelope open a version 0 blob directly, so that no caller needs to care. That changes what the method accepts, and its job is to open sealed envelopes. The program already wraps version 0 blobs at startup through TryParseEnvelopeV0 and EncryptSecurityEnvelope, so the path for old data exists. What is missing is the information, not another way in.

TryParseEnvelopeV0 stays with its exact signature and becomes a thin reading of the inspection: false unless the kind is Version0, otherwise the fingerprint and true. The old body moves almost whole into the new method, so the classifying rule lives in one place. The corner cases carry over too. An empty JSON object has no Ciphertext, so it still counts as version 0 with a null fingerprint, and a JSON array still fails in JObject.Parse and gives false.

Reading the envelope's header needs some care. Converting the whole object to a SecurityEnvelope would be short, but a malformed field could then throw something other than a JsonException, and TryParseEnvelopeV0 would start failing where it returns false today. Typed conversion of single tokens has the same drawback. So I take each property as a JValue and use its value only if it is a string or a DateTime. A missing or oddly typed header field simply comes back as null, and the kind is still Sealed.

In DecryptSecurityEnvelope I leave the comparison itself alone and only choose the message once it has failed. Inspecting the blob at the top would be the more obvious order, but it would parse every good blob twice and put a new condition in front of envelopes that open today. Inside the failing branch, the extra parse happens only when we are about to throw anyway. The exception type remains CryptographicException in both cases, so a handler that catches by type notices nothing; only code that matches the text for a version 0 blob would see a difference.

Two inputs keep their present behaviour when opened, on purpose. Text that is not JSON still fails in the deserialization before the comparison, with the exception it gives now. A version 0 blob opened with a null fingerprint passes the comparison, because null equals null, and therefore never reaches the new message. I word the comment to cover the case where a fingerprint is given rather than promise more than the branch delivers.

The inspection hands back what is written in the blob and verifies nothing. That is a property of looking from outside, and callers must not read Sealed as a promise that the envelope will open. I state this in the comment on the method, because the returned fingerprint invites exactly that reading. DecryptSecurityEnvelope remains the only place that decides whether settings can be used.

Nothing is written differently. EncryptSecurityEnvelope already stores AadFingerprint and SealedAtUtc in readable JSON next to the ciphertext, so envelopes sealed before this change can be inspected just as well as new ones. I add a comment there saying that these two fields are read from outside, since someone who renames them later would otherwise not realise that another method depends on them.

Tests should pin one blob per kind: null and zero-length for Empty, plain text and a JSON array for Unreadable, a serialized SecurityDto for Version0, and the output of EncryptSecurityEnvelope for Sealed with its fingerprint and a UTC time. Beside each I would assert the old TryParseEnvelopeV0 answer. An envelope without SealedAtUtc should still be Sealed with a null time. For opening, one test should check that a version 0 blob gets the new text, and another that an envelope sealed for A1B2 and opened with C3D4 still says it belongs to another database.

@@ -9,10 +9,26 @@
 namespace Sytebex.BusinessLogic.Security
 {
     /// <summary>
+    /// What a stored security settings blob holds.
+    /// </summary>
+    public enum SecurityBlobKind
+    {
+        /// <summary>Nothing is stored.</summary>
+        Empty,
+        /// <summary>Not JSON, or JSON that does not fit the security settings.</summary>
+        Unreadable,
+        /// <summary>A SecurityDto written as plain JSON.</summary>
+        Version0,
+        /// <summary>A SecurityEnvelope.</summary>
+        Sealed
+    }
+
+    /// <summary>
     /// Seals a SecurityDto into the SecurityEnvelope stored as the security settings blob, and
     /// opens it again. The envelope is bound to the database fingerprint: the key is derived from
     /// it and it is kept as the envelope's AadFingerprint, so a blob only opens in its own
-    /// database. Version 0 blobs were the SecurityDto as plain JSON.
+    /// database. Version 0 blobs were the SecurityDto as plain JSON; InspectSecurityBlob tells the
+    /// two apart without opening the blob.
     /// </summary>
     public static class SecurityEnvelopeUtils
     {
@@ -20,6 +36,10 @@
         private const string KeyDerivation = "PBKDF2-SHA256";
         private const int KeyDerivationIterations = 10000;
 
+        /// <summary>
+        /// Seals the settings for the given fingerprint. The fingerprint and the sealing time stay
+        /// readable in the blob, where InspectSecurityBlob finds them.
+        /// </summary>
         public static byte[] EncryptSecurityEnvelope(SecurityDto dto, string dbFingerprint)
         {
             var salt = RandomBytes(16);
@@ -49,14 +69,53 @@
         }
 
         /// <summary>
+        /// Tells what a blob holds without opening it. The fingerprint and the sealing time are
+        /// handed back as written; nothing is verified here, so a sealed blob may still fail to open.
+        /// </summary>
+        public static SecurityBlobInfo InspectSecurityBlob(byte[] blob)
+        {
+            if (blob == null || blob.Length == 0)
+                return new SecurityBlobInfo { Kind = SecurityBlobKind.Empty };
+
+            try
+            {
+                var json = JObject.Parse(Encoding.UTF8.GetString(blob));
+                if (json.Property(nameof(SecurityEnvelope.Ciphertext)) == null)
+                {
+                    return new SecurityBlobInfo
+                    {
+                        Kind = SecurityBlobKind.Version0,
+                        DbFingerprint = json.ToObject<SecurityDto>().DbFingerprint
+                    };
+                }
+
+                return new SecurityBlobInfo
+                {
+                    Kind = SecurityBlobKind.Sealed,
+                    DbFingerprint = (json[nameof(SecurityEnvelope.AadFingerprint)] as JValue)?.Value as string,
+                    SealedAtUtc = (json[nameof(SecurityEnvelope.SealedAtUtc)] as JValue)?.Value as DateTime?
+                };
+            }
+            catch (JsonException)
+            {
+                return new SecurityBlobInfo { Kind = SecurityBlobKind.Unreadable };
+            }
+        }
+
+        /// <summary>
         /// Throws a CryptographicException when the envelope belongs to another fingerprint or has
-        /// been altered.
+        /// been altered. With a fingerprint given, a version 0 blob is refused with a message of
+        /// its own.
         /// </summary>
         public static SecurityDto DecryptSecurityEnvelope(byte[] blob, string dbFingerprint)
         {
             var envelope = JsonConvert.DeserializeObject<SecurityEnvelope>(Encoding.UTF8.GetString(blob));
             if (!string.Equals(envelope.AadFingerprint, dbFingerprint, StringComparison.OrdinalIgnoreCase))
-                throw new CryptographicException("The security settings belong to another database.");
+            {
+                throw new CryptographicException(InspectSecurityBlob(blob).Kind == SecurityBlobKind.Version0
+                    ? "The security settings are version 0 and have not been sealed."
+                    : "The security settings belong to another database.");
+            }
 
             DeriveKeys(dbFingerprint, envelope.KdfSalt, out var encryptionKey, out var macKey);
             if (!ComputeTag(macKey, envelope).SequenceEqual(envelope.Tag ?? new byte[0]))
@@ -73,27 +132,18 @@
 
         /// <summary>
         /// True when the blob is a version 0 SecurityDto written as plain JSON; its fingerprint is
-        /// handed back. A sealed envelope, an empty blob or anything that is not JSON gives false.
+        /// handed back. A sealed envelope, an empty blob or anything that is not JSON gives false;
+        /// InspectSecurityBlob tells those apart.
         /// </summary>
         public static bool TryParseEnvelopeV0(byte[] blob, out string dbFingerprint)
         {
             dbFingerprint = null;
-            if (blob == null || blob.Length == 0)
+            var info = InspectSecurityBlob(blob);
+            if (info.Kind != SecurityBlobKind.Version0)
                 return false;
 
-            try
-            {
-                var json = JObject.Parse(Encoding.UTF8.GetString(blob));
-                if (json.Property(nameof(SecurityEnvelope.Ciphertext)) != null)
-                    return false;
-
-                dbFingerprint = json.ToObject<SecurityDto>().DbFingerprint;
-                return true;
-            }
-            catch (JsonException)
-            {
-                return false;
-            }
+            dbFingerprint = info.DbFingerprint;
+            return true;
         }
 
         private static void DeriveKeys(string dbFingerprint, byte[] salt, out byte[] encryptionKey, out byte[] macKey)
@@ -131,4 +181,18 @@
             return bytes;
         }
     }
+
+    /// <summary>
+    /// What can be told about a security settings blob without opening it.
+    /// </summary>
+    public sealed class SecurityBlobInfo
+    {
+        public SecurityBlobKind Kind { get; set; }
+
+        /// <summary>The fingerprint written in the blob; null when it carries none.</summary>
+        public string DbFingerprint { get; set; }
+
+        /// <summary>Only a sealed blob has a sealing time.</summary>
+        public DateTime? SealedAtUtc { get; set; }
+    }
 }
